Feedback master codes and titles written in scripts such as Japanese or Hindi can reach the database as question marks when saved, although the list search sends the same fields intact. Saving should send them exactly as typed, so records stay readable and searchable.

CreateorUpdateFeedbackMaster declares both @rCode and @rTitle as SqlDbType.VarChar. For that type SqlClient encodes the .NET string in the code page of the database collation before it leaves the process, and any character that code page lacks is replaced, normally with a question mark. The list query declares the same two parameters as NVarChar, so the search sends Unicode while the save does not. A record can therefore be stored under text that a later search for the original wording does not match.

Take a database with a Latin code page. Saving the title "満足" under the present lines sends "??", and saving "不満" also sends "??". Two opposite titles become the same text, and a duplicate check in the procedure would probably reject the second. With NVarChar each title is sent as its own two characters. A plain title such as "Good" arrives as "Good" either way, so ordinary records see no difference.

I change the declared type on the save side instead of moving the search down to VarChar. That would make the two agree, but only by losing the characters in both places. Rejecting such text before the call would also be wrong, since nothing here suggests titles are limited to one alphabet. The parameter names, order and values stay as they are, and NVarChar is already passed to GetSqlParam by the list query, so the helper needs nothing new. A short remark at the list query records that the two must agree, because the mismatch is easy to bring back.

The procedure's own parameters and the table columns still have to be checked: if they are varchar, the server makes the same lossy conversion and they need widening too. Titles already stored as question marks are not recovered and have to be typed again. A test should save a code and title outside the Latin code page, read them back unchanged, and find the record by that title; a second title of equal length should save as a distinct one.

@@ -53,8 +53,11 @@
                 string _spResult = await clConnObj.ExecuteSQLScalarAsync(_PostFeedbackMasterData, CommandType.StoredProcedure, new[]
                    {
                     clConnObj.GetSqlParam("@rId", SqlDbType.Int,FeedbackMaster.Id),
-                    clConnObj.GetSqlParam("@rCode",SqlDbType.VarChar,FeedbackMaster.Code),
-                    clConnObj.GetSqlParam("@rTitle",SqlDbType.VarChar,FeedbackMaster.Title),
+                    // Code and title are free text in any script. They go out as NVarChar, because
+                    // VarChar replaces every character missing from the database code page with
+                    // '?', which also makes different titles of equal length look the same.
+                    clConnObj.GetSqlParam("@rCode",SqlDbType.NVarChar,FeedbackMaster.Code),
+                    clConnObj.GetSqlParam("@rTitle",SqlDbType.NVarChar,FeedbackMaster.Title),
                     clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit,FeedbackMaster.IsObsolete.ToString()),
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, FeedbackMaster.OrgId.ToString()),
                     clConnObj.GetSqlParam("@rCreatedUserId",SqlDbType.BigInt, FeedbackMaster.CreatedUserId.ToString()),
@@ -177,6 +180,8 @@
                 // ExecuteSQLAsync maps the returned rows onto FeedbackMaster objects.
                 list = (await clConnObj.ExecuteSQLAsync<FeedbackMaster>(_GetFeedbackMasterlist, CommandType.StoredProcedure, new[]
                    {
+                    // Same text type as in CreateorUpdateFeedbackMaster; keep the two in step, so
+                    // that a record can be found by the code or title it was saved with.
                     clConnObj.GetSqlParam("@rCode",SqlDbType.NVarChar,FeedbackMaster.Code),
                     clConnObj.GetSqlParam("@rTitle",SqlDbType.NVarChar,FeedbackMaster.Title),
                     clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int,FeedbackMaster.OrgId)
